Mapping one utprofilehdr onto another goes wrong when several of its utprofileroles carry the same key, as roles that have not been saved yet probably do. Every source role with that key is written over every target role with it, so one role's values replace another's, and a source role can vanish without being added.

Each source role should end up as exactly one target role. Surplus source roles should be added, and surplus target roles should get their Delete flag set, even when their key also occurs in the source. Results for unique keys must stay as they are.

Map brings the target's utprofileroles in line with the source's through a left outer join on PrimaryKeyValue. A pair without a right side becomes a new utprofilerole in the target, a pair with one is mapped onto the existing role, and target roles that never appear as a right side get Delete set. That is sound as long as a key identifies one role on each side.

The cause of the problem is that a join yields every combination of equal keys. A role that has not been saved probably still has the default value of its key, so two new roles in one profile share a key. Take source roles A and B, both with key 0, and target roles X and Y, also with key 0. The present join gives A with X, A with Y, B with X and B with Y. Each pair runs Map, the last write wins, and both X and Y end up with B's values. A is gone, although the number of roles still looks right.

Uneven counts fail as well. With A and B in the source and only X in the target, A and then B are mapped onto X. Nothing is added, because neither pair has a null right side. With only A in the source and X and Y in the target, both X and Y receive A's values, and neither is flagged, because both count as matched.

What I want is a one-to-one pairing. I start with a list of all target roles, let each source role take the first remaining one with its key, and remove that one from the list. In the first example A goes to X and B goes to Y. In the second, A goes to X and B finds nothing left, so a copy of B is added. In the third, A goes to X, and Y stays in the list and gets Delete set. Roles that share a key can only be told apart by position, so taking them in list order is the reasonable rule.

I considered keeping the join and skipping target roles that were already used. That would still visit every combination, and a source role whose matches are all taken would need separate handling before it could be added. Treating key 0 as always new is no better: mapping twice onto the same target would add the unsaved roles again, and it builds one particular key value into Map. The list does both jobs, since whatever remains after the loop is exactly the set to flag. It also replaces the second run of the deferred join over the enlarged list, so an added role can no longer be considered for deletion at all.

Unique keys behave as before. Source keys 1 and 2 against target keys 2 and 3 still add a copy of 1, update 2 and set Delete on 3, which stays in the target's list. The additions go to cast.utprofileroles while the search runs over a separate list, so they cannot disturb the pairing. The search is linear for each source role, which should be fine for the number of roles a profile is likely to have.

Two details need care. The keys are boxed, so == would compare references; I use object.Equals, which compares the boxed values. It also treats two null keys as equal, which the join does not, but that only matters if a role's key can be null, and then pairing such roles in order is the same outcome I want for unsaved ones. Secondly, a source that repeats a saved key now gets a second role added where the last one used to overwrite the first. That follows from giving each source role its own target, and it already happens today when the target has no role with that key.

Tests should pin down the three uneven and even cases with key 0, checking field values as well as counts and Delete flags, plus the 1,2 against 2,3 case. Mapping the same source twice onto one target should leave the same roles as mapping it once. The comments that describe the join have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Copies one utprofilehdr onto another through Map and gives the rest of the program a key name, a
  * boxed key value and a Delete flag. Map copies the four plain fields, then matches the target's
- * utprofileroles against the source's by key: it updates matched roles, adds copies of unmatched
- * source roles, and sets Delete on target roles that were left unmatched. It copies the
+ * utprofileroles against the source's by key, one to one: it updates matched roles, adds copies of
+ * unmatched source roles, and sets Delete on target roles that were left unmatched. It copies the
  * ut-prefixed fields only when mapUtFields is true.
  */
 namespace UT.Models
@@ -28,7 +28,7 @@
         public string PrimaryKey { get { return "profileid"; } }
 
         /// <summary>
-        /// The key is boxed, so Map's join compares two keys by value through object.Equals. This
+        /// The key is boxed, so two keys compare by value through object.Equals, not through ==. This
         /// property is public and has no JsonIgnore, so Json.NET writes it out too.
         /// </summary>
         public object PrimaryKeyValue { get { return profileid; } }
@@ -49,32 +49,28 @@
             cast.profiletypeid = this.profiletypeid;
             cast.stxt = this.stxt;
             cast.ltxt = this.ltxt;
-            // This is a left outer join by key. For example, source keys 1,2 against target keys
-            // 2,3 give (1,null) and (2,target 2). The join reads the target list into a lookup
-            // before it yields anything, so the additions in the loop below do not disturb it.
-            var propFull_utprofileroles = from left in this.utprofileroles
-                                          join right in cast.utprofileroles on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                          from right in tblRight.DefaultIfEmpty()
-                                          select new { left, right };
-            foreach (var propLeft in propFull_utprofileroles)
+            // This list starts with every target role, and each source role takes the first one
+            // left with its key. For example, source keys 1,2 against target keys 2,3 add a copy
+            // of 1, update 2 and leave 3. Several roles may share a key, so a target role is taken
+            // only once. The list is separate, so the additions in the loop do not disturb it.
+            var utprofileroles_fordelete = cast.utprofileroles.ToList();
+            foreach (var left in this.utprofileroles)
             {
-                if (propLeft.right == null)
+                var edit = utprofileroles_fordelete.FirstOrDefault(right => object.Equals(left.PrimaryKeyValue, right.PrimaryKeyValue));
+                if (edit == null)
                 {
                     var create = new utprofilerole();
-                    propLeft.left.Map(create);
+                    left.Map(create);
                     cast.utprofileroles.Add(create);
                 }
                 else
                 {
-                    var edit = propLeft.right;
-                    propLeft.left.Map(edit);
+                    utprofileroles_fordelete.Remove(edit);
+                    left.Map(edit);
                 }
             }
-            // Deferred: the join runs again here against the enlarged list. Each target role that
-            // is not a matched right, such as key 3 above, gets its Delete flag set and stays in
-            // the list.
-            var utprofileroles_fordelete = from right in cast.utprofileroles.Except(propFull_utprofileroles.Select(prop => prop.right))
-                                           select right;
+            // No source role took the target roles that remain, such as key 3 above. Each one gets
+            // its Delete flag set and stays in the target's own list.
             foreach (var propRight in utprofileroles_fordelete)
             {
                 propRight.Delete = true;
